A parcel holds its dimensions and its rounded and dimensional weights, but it cannot say what it would be charged by. Unless somebody fills in the dimensional weight, a large light box looks as cheap as its scale weight.

Given a carrier's dimensional divisor, a parcel should report its unrounded dimensional weight and the greater of scale and dimensional weight. Recorded rounded and dimensional weights above zero take precedence. Dimensions that are missing or not above zero give no dimensional weight, and without a scale weight there is no chargeable weight. A divisor not above zero is rejected. Existing properties stay unchanged.

The class stores Length, Width and Height next to DimensionUnit, and it stores ParRoundedWeight and ParDimWeight as separate nullable values. The comment above ParRoundedWeight says outright that nothing derives them from the actual weight or the dimensions. So a parcel can carry everything needed for a dimensional weight and still have ParDimWeight equal to null. Any code that wants the chargeable weight must do the arithmetic itself, and probably has to repeat the same decisions about missing values each time.

I want two calculations on the parcel. GetDimWeight works from the three dimensions and a divisor, and GetBillableWeight compares that result with the scale weight. Both belong here because every input except the divisor is already a property of this class. The divisor has to be a parameter: it depends on the carrier and on the units in use, and the model has no property for it. A built-in default would be a guess that is silently wrong for some callers.

The obvious alternative is to make ParDimWeight compute itself when it is null, but that would change what existing readers get from a property that is null today. A new get-only property is also unattractive, because a serializer that walks public properties would probably start to emit it, and this model may well be serialized somewhere. Methods avoid both problems. They read the properties, return a value and store nothing, so the parcel looks the same before and after a call.

Units need care. DimensionUnit is a plain string, and I do not want to guess which spellings callers put in it. I therefore leave both unit properties unread and define the divisor as the volume, in cubic DimensionUnit, that counts as one WeightUnit. The caller picks a divisor that suits the pair, and the result is then in WeightUnit. The comment on GetDimWeight has to state this clearly, because passing an inch and pound divisor for a parcel measured in centimetres gives a plausible but wrong number.

A dimension can be null, and zero is also possible because nothing in the property prevents it. One international rates caller already tests box.Width > 0, which suggests that zero does occur as a way of saying "not measured". I treat any dimension that is not above zero as unknown and return null from GetDimWeight, instead of returning a dimensional weight of 0 that looks like a real result. The comparison Length > 0 is false for a null value, so one condition covers both cases.

For the scale weight, GetBillableWeight takes ParRoundedWeight when it is above zero and otherwise ParActualWeight. For the dimensional side it takes ParDimWeight when it is above zero and otherwise the computed value. Recorded figures win because whoever set them probably applied the carrier's own rules. The comment above those two properties must change accordingly: it remains true that nothing fills them in, but they now have a role in a calculation. The header comment also needs to mention the calculations, since it currently calls the whole class plain data.

The two missing cases are deliberately not symmetrical. If there is no dimensional weight, the scale weight is still a sensible answer, for example for an envelope without measurements. If there is no scale weight above zero, the result is null, because returning the dimensional weight alone could understate a heavy parcel that nobody has weighed. I do no rounding in either method, since rounding rules differ between carriers. I also do not multiply by GroupPackageCount, which reads 0 when it is never set and would wipe out the result; its comment should say so.

Take a parcel of 12 by 12 by 12 with ParActualWeight 5 and the other weights null. At present ParDimWeight reads null, and the parcel offers no other figure. With the new methods and a divisor of 144, the volume of 1728 gives a GetDimWeight result of 12, and GetBillableWeight returns 12. If Height is 0 instead, GetDimWeight returns null and GetBillableWeight returns 5.

A divisor of zero, a negative one or NaN is a programming error, so GetDimWeight throws ArgumentOutOfRangeException. GetBillableWeight calls GetDimWeight first, even when ParDimWeight is already recorded. That way a bad divisor fails every time and not only for the parcels that happen to lack a recorded value. The exception type and Math.Max require the System namespace to be imported.

Tests should pin down the example above in both forms, a null dimension, and ParRoundedWeight of 15 beating a computed 12. They should also cover a recorded ParDimWeight being preferred to the computed one, a missing scale weight giving null, and a zero divisor throwing from both methods. One more check is that ParDimWeight is still null after both calls. Existing callers that set or read the properties, or create the model with new ParcelModel(), are unaffected, because no property changes and no constructor is introduced.

@@ -1,9 +1,12 @@
 /*
  * Describes one package in a shipment: weights and dimensions with their units, reference fields,
  * declared value and COD settings, delivery confirmation choices, void state, charge totals,
- * freight class fields and additional handling. It is plain data with no validation, so units,
- * ranges and combinations of flags are not checked here.
+ * freight class fields and additional handling. The properties are plain data with no validation,
+ * so units, ranges and combinations of flags are not checked here. GetDimWeight and
+ * GetBillableWeight calculate weights from those properties on request and store nothing.
  */
+using System;
+
 namespace EvlaVia.CarrierApi.Common.Models
 {
     public class ParcelModel
@@ -18,8 +21,9 @@
         /// </summary>
         public string WeightUnit { get; set; }
         /// <summary>
-        /// Rounded and dimensional weights are separate nullable values; nothing here derives them
-        /// from the actual weight or the dimensions.
+        /// Rounded and dimensional weights are separate nullable values; nothing here fills them in
+        /// from the actual weight or the dimensions. When above zero, they take precedence in
+        /// GetBillableWeight over ParActualWeight and the result of GetDimWeight.
         /// </summary>
         public double? ParRoundedWeight { get; set; }
         public double? ParDimWeight { get; set; }
@@ -31,13 +35,34 @@
         public double? Width { get; set; }
         public double? Height { get; set; }
         public string DimensionUnit { get; set; }
+
+        /// <summary>
+        /// Dimensional weight calculated from Length, Width and Height, not rounded. The divisor is
+        /// the volume in cubic DimensionUnit that counts as one WeightUnit; neither unit is read
+        /// here, so the caller has to pass a divisor that suits both. Returns null when a dimension
+        /// is missing or not above zero. ParDimWeight is neither read nor set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The divisor is not above zero.</exception>
+        public double? GetDimWeight(double dimDivisor)
+        {
+            if (!(dimDivisor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimDivisor), dimDivisor, "The divisor must be above zero.");
+            }
+            if (!(Length > 0 && Width > 0 && Height > 0))
+            {
+                return null;
+            }
+            return Length.Value * Width.Value * Height.Value / dimDivisor;
+        }
+
         public string Reference1 { get; set; }
         public string Reference2 { get; set; }
         public string Reference3 { get; set; }
         public string Reference4 { get; set; }
         public string Reference5 { get; set; }
         /// <summary>
-        /// A plain int, so it reads 0 when never set.
+        /// A plain int, so it reads 0 when never set. GetBillableWeight does not multiply by it.
         /// </summary>
         public int GroupPackageCount { get; set; }
         public double? DvAmount { get; set; }
@@ -111,5 +136,26 @@
         public bool IsAdditionalHandling { get; set; }
         public double? AdditionalHandlingCharge { get; set; }
         public string AdditionalHandlingCurrency { get; set; }
+
+        /// <summary>
+        /// The greater of the scale weight and the dimensional weight, with no rounding applied.
+        /// The scale weight is ParRoundedWeight, or ParActualWeight when that is not above zero; the
+        /// dimensional weight is ParDimWeight, or GetDimWeight when that is not above zero. Returns
+        /// the scale weight when there is no dimensional weight, and null when there is no scale
+        /// weight above zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The divisor is not above zero.</exception>
+        public double? GetBillableWeight(double dimDivisor)
+        {
+            // Called even when ParDimWeight is set, so that a bad divisor is always rejected.
+            double? calculatedDimWeight = GetDimWeight(dimDivisor);
+            double? scaleWeight = ParRoundedWeight > 0 ? ParRoundedWeight : ParActualWeight;
+            double? dimWeight = ParDimWeight > 0 ? ParDimWeight : calculatedDimWeight;
+            if (!(scaleWeight > 0))
+            {
+                return null;
+            }
+            return dimWeight.HasValue ? Math.Max(scaleWeight.Value, dimWeight.Value) : scaleWeight;
+        }
     }
 }
